The control factories in the base form accept any size or row and column count without question. A zero or negative width or height for an image button, text box or fixed label goes straight onto the control. A zero row or column count for the proportional table gives a table with no declared rows or columns. A negative height for the protected fixed label is applied as if it were valid. These mistakes surface later as missing or collapsed controls, far from the call that caused them. Such values should be rejected at the call with an error that names the bad argument.

The base form has a set of static factories that build controls and set their size before handing them back. None of them checks the numbers it receives. CreateImgButton copies w and h onto the ImageButton. CreateTB copies width onto the TextBox. The internal CreateFixedLabel sets Width from width. The protected CreateFixedLabel sets Width from w and sets Height from h whenever h is not zero. That last condition is the clearest gap, because it lets a negative h through. Its own comment says that any value other than 0 replaces the default height, so -10 is treated as a real height.

CreateT has a quieter problem. It sets ColumnCount and RowCount and then adds one 1 percent style per row and per column. Its comment explains that the styles share space in proportion. With a count of 0 the loop never runs and RowCount is set to 0. The result is a table with no declared rows, which lays out quite differently from what the method promises. A negative count is probably rejected already by the RowCount or ColumnCount setter. The zero case gets through without any complaint.

These are input mistakes, not runtime conditions. The sizes come from literals or layout arithmetic in the dialogs. Across the program the calls use values such as CreateT(2, 1), CreateT(1, 2), CreateTB(400), CreateFixedLabel("URL:", 50, ContentAlignment.MiddleRight) and CreateImgButton(..., 30, 30, ...). All of these are positive. A bad value would most likely come from a computed width that went wrong. The cheapest place to catch that is the factory, with an exception that names the parameter, and not a blank area in a dialog that someone has to trace back.

I want one shared check, not the same if-block copied into every factory. I plan a private static RequirePositive(int value, string paramName). It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message when the value is zero or negative. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Making the helper private keeps it from clashing with any name a subclass uses. It also keeps the overload picture unchanged, and that picture matters in this class.

That overload picture is a real constraint. The file's comments explain that the internal CreateFixedLabel, CreateRadioButton and CreateChk win over the protected ones when called with fewer arguments. I am not touching any signature or default value. The three-argument CreateFixedLabel calls still bind to the internal overload. The one-argument CreateRadioButton and CreateChk calls still bind to the internal versions. Nothing about which method a caller reaches changes.

The checks go at the top of each factory, before the control is constructed. If validation came after new TextBox() or new Label(), an invalid call would build a disposable control and drop it without disposing it. Checking first means nothing is created on the failing path. It also means the exception points at the argument, not at some property setter inside the control.

Zero needs care, because it does not mean the same thing everywhere. For w and h on the image button, width on the text box and the fixed labels' width, zero produces a control with no visible extent. I reject it there along with negatives. For h on the protected CreateFixedLabel, zero is a documented sentinel meaning "keep the default height", so it must stay legal. I therefore do not use RequirePositive for h. That method gets its own check that throws only for h below zero, with a message saying that 0 means the default height. The existing h != 0 branch then applies any positive value as before. I also rewrite that method's summary, since "any other value replaces it" would no longer be true.

For CreateT, I require both row and col to be at least 1. The method exists to produce evenly shared percent rows and columns, and a count of zero cannot give that. Rejecting zero explicitly also gives a negative count our own clear message before the framework's setter sees it. I considered leaving CreateAutoSizeTable and the protected CreateTable alone. They pass their counts to SetAutoSizeRowCol, which lives elsewhere, and what it does with zero still has to be checked before deciding whether zero is meaningful there. I don't want to guess at that, so those two stay as they are.

The protected CreateRadioButton and CreateChk also take w and h, but they never use them. Adding checks there would reject values that currently have no effect at all. That would be a behaviour change with no benefit, so they stay untouched.

Here are some concrete cases. Today, CreateT(0, 2) sets ColumnCount to 2 and RowCount to 0 and adds two column styles and no row styles. Under the new lines it throws ArgumentOutOfRangeException for "row" with the actual value 0, before any TableLayoutPanel exists. Today, the protected CreateFixedLabel("x", 50, ContentAlignment.MiddleLeft, -10) takes the h != 0 branch and assigns -10 to Height. Under the new lines it throws for "h". CreateFixedLabel("x", 50, ContentAlignment.MiddleLeft, 0) and the same call with 24 behave exactly as they do now. CreateTB(0) returns a zero-width text box today and throws for "width" afterwards. CreateTB(400) is unchanged.

Tests should cover the boundary on each side. CreateT should throw for a row or col of 0, and CreateT(1, 1) should still give one row style and one column style. CreateImgButton should throw for w or h of 0 and accept 1. CreateTB should throw for 0 and -1. The internal CreateFixedLabel should throw for a width of 0 and still default its alignment to MiddleRight. The protected CreateFixedLabel should throw for h = -1, keep the default height for h = 0 and apply h = 24. Each test should also check that ParamName on the exception matches the argument's name, because that name is the whole point of failing early.

Finally, I add a sentence to the header comment at the top of the class. It states that sizes and counts are checked before any control is built and that bad values throw ArgumentOutOfRangeException naming the parameter. Someone adding a new factory then knows the convention, and callers know what to expect when they pass a computed size.

@@ -2,7 +2,9 @@
  * Serves as the base for the viewer's windows. Each instance gets the application icon, and
  * subclasses get typed wrappers around Control.Invoke for running work on the UI thread. A set of
  * static factories builds controls with common settings already applied. The factories only create
- * and configure controls; callers add the result to a parent and handle layout. Several factories
+ * and configure controls; callers add the result to a parent and handle layout. Sizes and row or
+ * column counts are checked before any control is built: a value that cannot give a usable control
+ * throws ArgumentOutOfRangeException naming the offending parameter. Several factories
  * exist as both internal and protected overloads with the same name, and C# chooses between them
  * by how many arguments are given.
  */
@@ -59,10 +61,13 @@
 
         /// <summary>
         /// Width and height are set explicitly, and any click on the image button runs the
-        /// callback.
+        /// callback. Both w and h must be greater than 0.
         /// </summary>
         internal static ImageButton CreateImgButton(Image img, int w, int h, Action clicked)
         {
+            RequirePositive(w, "w");
+            RequirePositive(h, "h");
+
             ImageButton ret = new ImageButton();
             ret.BaselineImage = img;
             ret.Width = w;
@@ -74,8 +79,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Text box of the given width, which must be greater than 0.
+        /// </summary>
         internal static TextBox CreateTB(int width)
         {
+            RequirePositive(width, "width");
+
             TextBox tb = new TextBox();
             tb.Width = width;
             return tb;
@@ -97,9 +107,12 @@
         /// <summary>
         /// With three arguments this overload wins over the protected one below, because that one
         /// would need its default height; passing a fourth argument reaches the protected version.
+        /// The width must be greater than 0.
         /// </summary>
         internal static Label CreateFixedLabel(string text, int width, ContentAlignment align = ContentAlignment.MiddleRight)
         {
+            RequirePositive(width, "width");
+
             Label label = new Label();
             label.Text = text;
             label.Dock = DockStyle.Fill;
@@ -124,10 +137,14 @@
 
         /// <summary>
         /// Every row and column gets a 1 percent style, and percent styles share space in
-        /// proportion, so 3 rows of 1 each become a third of the height.
+        /// proportion, so 3 rows of 1 each become a third of the height. A table without rows or
+        /// columns has nothing to share, so both counts must be at least 1.
         /// </summary>
         internal static TableLayoutPanel CreateT(int row, int col)
         {
+            RequirePositive(row, "row");
+            RequirePositive(col, "col");
+
             TableLayoutPanel table = new TableLayoutPanel();
             table.ColumnCount = col;
             table.RowCount = row;
@@ -174,10 +191,17 @@
 
         /// <summary>
         /// Fixed-width label with AutoSize off; a height of 0 keeps the default height, and any
-        /// other value replaces it.
+        /// positive value replaces it. The width must be greater than 0 and the height must not be
+        /// negative.
         /// </summary>
         protected static Label CreateFixedLabel(string txt, int w,ContentAlignment align, int h = 0)
         {
+            RequirePositive(w, "w");
+            if (h < 0)
+            {
+                throw new ArgumentOutOfRangeException("h", h, "h must be 0 (default height) or greater than 0.");
+            }
+
             Label l = new Label
             {
                 Text = txt,
@@ -222,5 +246,17 @@
             c.AutoSize = true;
             return c;
         }
+
+        /// <summary>
+        /// Rejects a width, height or row/column count that is zero or negative, before the
+        /// factory builds anything, so the error points at the argument that caused it.
+        /// </summary>
+        private static void RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be greater than 0.");
+            }
+        }
     }
 }
